When a player selects a power on the gameplay screen, the screen behind the board goes almost black in a single frame, and the power's icon, title and description appear at full strength in that same frame. The jump is harsh. The dimming and the panel should ease in together over about a quarter of a second, at the same pace on slow and fast devices, and then look exactly as they do today. Closing help with a power still selected should ease in again. Switching directly between powers should not flash, and deselecting should still clear the overlay at once.

Today the overlay has two states. While power_selected is not -1 and _DrawHelp is false, Draw calls Draw_Power_Selected, and the first thing that method does is stretch the blank texture over Device_Width by Device_Height in Color.Black * 0.9f. Nothing records how long the overlay has been up, so its first frame looks the same as its hundredth. The same holds for the panel: the ring, the icons and the description are drawn in plain Color.White, and the title in plain Color.Yellow.

What is missing is a strength between 0 and 1 that grows while the overlay is showing. I want it to be one number shared by the dimming and the panel. If only the black eased in, the title and description would sit at full brightness over a screen that is still lit, which would look worse than the present jump.

Draw is the right place to advance that number, because it already holds the condition that decides whether the overlay shows, and it receives gameTime. I add the elapsed seconds divided by a 0.25 second duration and cap the result at 1. Counting Draw calls would be simpler, but then the ease would take twice as long at 30 frames per second as at 60, and the request is for the same pace on any device.

The reset belongs in the else branch of that same condition. It covers both ways the overlay can be absent: no power is selected, or help is open in its place. Whenever the overlay comes back, it starts from nothing. I prefer this to resetting wherever power_selected is assigned, because those assignments probably live in input handling elsewhere, and a single missed one would leave the overlay appearing at full strength.

For the drawing side I give Draw_Power_Selected a fade argument that defaults to 1. The method is private, but the class is partial, so another part could call it without arguments; I still have to check that. With the default, such a call gets the full-strength overlay it gets now. If the method read the field directly, a call made from outside this condition could draw with a strength of 0 and show no panel at all.

Take power 2 selected on a device that draws every 16.67 milliseconds. Under the present lines the first overlay frame uses a black alpha of 0.9 and a white icon at full strength. Under the new lines the first step is about 0.067, so the black is at roughly 0.06 alpha and the icon is about seven percent visible. After 0.125 seconds the strength is 0.5: the black is at 0.45, Color.White * 0.5f is (127, 127, 127, 127), and the yellow title becomes (127, 127, 0, 127). From 0.25 seconds onward the factor is 1 and the colours are the ones used today.

A slow frame is the other useful example. If the first frame with a power selected reports 0.3 seconds, the raw step is 1.2, and Math.Min brings it down to 1. The overlay is then simply complete, as it is at present. Without the cap the black alpha would come to 1.08, and the multiplied colours would depend on how out-of-range values are clamped, so the cap has to apply before the value reaches the drawing code.

Multiplying the colour by the strength follows what the dimming line already does with black. The operator scales all four channels, which suits premultiplied blending, and the existing Color.Black * 0.9f relies on the same operator. I compute the faded white once at the top of the method and use it for every white sprite and for the description lines, so those cannot drift apart. The title needs its own product because it is yellow.

The bowling objects and the other board layers that the method redraws keep their full colour. Fading them would be wrong: the same pieces have already been drawn earlier in the frame, and the point of the redraw is that they stay bright while the surroundings darken. As the black grows from 0 to 0.9, the board simply holds steady above it.

The cube colour mode deserves a separate look. The slot backings and colour icons take the faded white like the rest of the panel. DrawEye is called with only a row and a column, so I leave the eye at its present strength. The mode is probably entered after a power has already been selected for a while, in which case the strength is 1 by then and the slots appear immediately, just as they do today. Changing what DrawEye accepts is not justified for this.

Two behaviours stay deliberately simple. Moving straight from one power to another never enters the else branch, so the strength stays where it is and the dark background does not blink; the new icon and text just replace the old ones. There is also no easing out. Once power_selected is -1 there is no valid power to look up in _power_titles or _power_description, so a fade-out would have to remember the previous selection, and an overlay lingering after the player dismisses it would only get in the way.

A test needs a graphics device, or a check of the strength after feeding Draw known times. It should pin that two frames of 0.125 seconds bring it to exactly 1, that one frame of 0.3 seconds does not exceed 1, that a frame with help open or no power selected returns it to 0, and that changing the selected power between frames does not lower it. By eye, I would compare the settled overlay with the present one in both the ordinary and the cube colour modes, since at a strength of 1 they should match.

@@ -22,6 +22,17 @@
     sealed partial class GamePlay : GameScreen
     {
         /// <summary>
+        /// Seconds the power overlay takes to go from invisible to full strength.
+        /// </summary>
+        private const float PowerOverlayFadeSeconds = 0.25f;
+
+        /// <summary>
+        /// Current strength of the power overlay, from 0 (invisible) to 1 (full). Draw raises it
+        /// while the overlay is showing and returns it to 0 as soon as the overlay is hidden.
+        /// </summary>
+        private float _power_overlay_fade = 0f;
+
+        /// <summary>
         /// Issues every draw call for the frame from back to front and calls base.Draw last. It
         /// contains no Begin or End, so the sprite batch has to be open when it runs. Moving a loop
         /// up or down changes which objects cover which.
@@ -290,7 +301,19 @@
             // drawn in its place.
             if (this.power_selected != -1 && !this._DrawHelp)
             {
-                this.Draw_Power_Selected();
+                // The strength grows with elapsed time rather than per call, so the overlay eases
+                // in at the same pace at any frame rate. The cap keeps a long frame from pushing
+                // it past full strength.
+                float fadeStep = (float)gameTime.ElapsedGameTime.TotalSeconds / PowerOverlayFadeSeconds;
+                this._power_overlay_fade = Math.Min(1f, this._power_overlay_fade + fadeStep);
+                this.Draw_Power_Selected(this._power_overlay_fade);
+            }
+            else
+            {
+                // With no power selected, or with help in its place, the overlay is hidden, so its
+                // next appearance eases in from the start. Switching straight from one power to
+                // another never gets here and keeps the current strength.
+                this._power_overlay_fade = 0f;
             }
             if (this._DrawHelp)
             {
@@ -320,15 +343,22 @@
         }
 
         /// <summary>
-        /// Covers the device with black at 0.9 alpha, then redraws the playable layers so they
-        /// stand out over the dimming. Those layers are bowling objects, pieces, ice, sides,
+        /// Covers the device with black at up to 0.9 alpha, then redraws the playable layers so
+        /// they stand out over the dimming. Those layers are bowling objects, pieces, ice, sides,
         /// rotors, bubbles, stacks and fixed items. It then draws the chosen power's selector,
         /// large icon, title and description. Because Draw calls it after the header, it covers the
         /// header too.
         /// </summary>
-        private void Draw_Power_Selected()
+        /// <param name="fade">
+        /// Strength of the dimming and the panel, from 0 to 1. The redrawn board layers and the
+        /// eye of the cube-colour-change mode ignore it and always show at full strength.
+        /// </param>
+        private void Draw_Power_Selected(float fade = 1f)
         {
-            spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.9f);
+            // Every white part of the panel shares this tint, so they all ease in together with
+            // the dimming.
+            Color panelColor = Color.White * fade;
+            spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), Color.Black * (0.9f * fade));
             for (int i = 0; i < this._listOfBowling.Count; i++)
             {
                 this._listOfBowling[i].Draw(this.spriteBatch);
@@ -430,11 +460,11 @@
                 for (int i = 0; i < this.color_cube_change.Count; i++)
                 {
                     // Slot i sits at x = 88 + 77·i − 40, so slot 0 is at x 48 and slot 1 at x 125.
-                    // The backing is at y 675 and the icon 10 px higher.
-                    spriteBatch.Draw(this.SpriteArray[4], new Vector2(88 + i * 77 + offsetX, 705f + offsetY), null, Color.White, 0.0f, new Vector2(this.SpriteArray[4].Width / 2, this.SpriteArray[4].Height / 2), 0.7f, SpriteEffects.None, 0.0f);
+                    // The backing is at y 675 and the icon 10 px higher. Both fade with the panel.
+                    spriteBatch.Draw(this.SpriteArray[4], new Vector2(88 + i * 77 + offsetX, 705f + offsetY), null, panelColor, 0.0f, new Vector2(this.SpriteArray[4].Width / 2, this.SpriteArray[4].Height / 2), 0.7f, SpriteEffects.None, 0.0f);
                     // The colour value picks SpriteArray[12 + value − 1], so a value of 1 maps to
                     // index 12. Values below 1 would fall outside the colour sprites.
-                    spriteBatch.Draw(this.SpriteArray[12 + (this.color_cube_change[i] - 1)], new Vector2(88 + i * 77 + offsetX, 695f + offsetY), null, Color.White, 0.0f, new Vector2(this.SpriteArray[12 + (this.color_cube_change[i] - 1)].Width / 2, this.SpriteArray[12 + (this.color_cube_change[i] - 1)].Height / 2), 0.55f, SpriteEffects.None, 0.0f);
+                    spriteBatch.Draw(this.SpriteArray[12 + (this.color_cube_change[i] - 1)], new Vector2(88 + i * 77 + offsetX, 695f + offsetY), null, panelColor, 0.0f, new Vector2(this.SpriteArray[12 + (this.color_cube_change[i] - 1)].Width / 2, this.SpriteArray[12 + (this.color_cube_change[i] - 1)].Height / 2), 0.55f, SpriteEffects.None, 0.0f);
                 }
             }
             else
@@ -453,15 +483,15 @@
                 float offsetY = -30f;
                 // A ring from _assets[20], spun by rotation, sits behind the selected power's
                 // slot. For power 2 the slot centre is (202, 665).
-                spriteBatch.Draw(this._assets[20], new Vector2(88 + this.power_selected * 77 + offsetX, 695f + offsetY), null, Color.White, this.rotation, new Vector2(this._assets[20].Width / 2, this._assets[20].Height / 2), 0.6f, SpriteEffects.None, 0.0f);
+                spriteBatch.Draw(this._assets[20], new Vector2(88 + this.power_selected * 77 + offsetX, 695f + offsetY), null, panelColor, this.rotation, new Vector2(this._assets[20].Width / 2, this._assets[20].Height / 2), 0.6f, SpriteEffects.None, 0.0f);
                 // The power's icon is _assets[14 + power_selected], drawn over the ring at the
-                // same centre.
-                spriteBatch.Draw(this._assets[14 + this.power_selected], new Vector2(88 + this.power_selected * 77 + offsetX, 695f + offsetY), null, Color.White, 0.0f, new Vector2(this._assets[14 + this.power_selected].Width / 2, this._assets[14 + this.power_selected].Height / 2), scale[this.power_selected], SpriteEffects.None, 0.0f);
+                // same centre and with the same tint.
+                spriteBatch.Draw(this._assets[14 + this.power_selected], new Vector2(88 + this.power_selected * 77 + offsetX, 695f + offsetY), null, panelColor, 0.0f, new Vector2(this._assets[14 + this.power_selected].Width / 2, this._assets[14 + this.power_selected].Height / 2), scale[this.power_selected], SpriteEffects.None, 0.0f);
             }
             // A full-size copy of the icon goes at (75, 110), and the title goes at (150, 55) in
-            // yellow.
-            spriteBatch.Draw(_assets[14 + this.power_selected], new Vector2(75, 110), null, Color.White, 0, new Vector2(this._assets[14 + this.power_selected].Width / 2, this._assets[14 + this.power_selected].Height / 2), 1f, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(NEW_FONT, _power_titles[power_selected], new Vector2(150, 55), Color.Yellow, 0.0f, new Vector2(0.0f, 0.0f), 0.6f, SpriteEffects.None, 0.0f);
+            // yellow. The title needs its own faded colour because panelColor is white.
+            spriteBatch.Draw(_assets[14 + this.power_selected], new Vector2(75, 110), null, panelColor, 0, new Vector2(this._assets[14 + this.power_selected].Width / 2, this._assets[14 + this.power_selected].Height / 2), 1f, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(NEW_FONT, _power_titles[power_selected], new Vector2(150, 55), Color.Yellow * fade, 0.0f, new Vector2(0.0f, 0.0f), 0.6f, SpriteEffects.None, 0.0f);
             // '#' marks line breaks in descriptions. Each line is drawn 30 px below the previous
             // one, starting at y 105.
             string[] descriptionLines = this._power_description[this.power_selected].Split(new char[]
@@ -470,7 +500,7 @@
             });
             for (int i = 0; i < descriptionLines.Length; i++)
             {
-                spriteBatch.DrawString(NEW_FONT, descriptionLines[i], new Vector2(160f, 105 + i * 30), Color.White, 0.0f, new Vector2(0.0f, 0.0f), 0.4f, SpriteEffects.None, 0.0f);
+                spriteBatch.DrawString(NEW_FONT, descriptionLines[i], new Vector2(160f, 105 + i * 30), panelColor, 0.0f, new Vector2(0.0f, 0.0f), 0.4f, SpriteEffects.None, 0.0f);
             }
         }
 
